The tip panel test only checks tip 22 in Chinese, although the text tables test shows the same tip has an English row. Nothing shows that a tip panel takes its text from the current language. The test's closing comment also says a tip of the other kind takes the place of the open one, but only one direction is checked: an untimed tip replacing a timed one. The wanted outcome is tip panel checks that run for each language with tip text, plus the reverse replacement, including its timer and callback.

The tip test calls `showTip(22)` and checks that the untimed panel shows "还不能跳过，请先完成前面的步骤". It taps the panel and checks that it is gone. It then opens the timed form with a callback and brackets the 2-second close with runs of 1.8 and 0.4 seconds. Finally it opens a timed tip, opens an untimed one over it, steps one frame, and checks that only the untimed panel remains. The expected text is written out in Chinese three times. The language is never set, so the test runs in whatever language the harness starts in.

The text tables test sets `Engine.Language` and reads `GameTIshi.getInfo(22)`, which gives "You can't skip this yet, finish the steps before it first" in English. So the table is known to switch languages. What is not pinned down is that a panel on screen uses the table for the current language, rather than a cached or default column. A panel that always showed Chinese would pass every check in the file today.

The second gap is in the comment "A tip of the other kind takes the place of the open one." It states a rule that runs both ways, but the lines below it only open the timed kind first and the untimed kind second. An open untimed tip being replaced by a timed one is never exercised. That case has more that can go wrong. The replacement has its own timer and callback, and it has to close and call back on time even though another panel was torn down just before it opened.

I make the existing test a `Theory`. It gets two `InlineData` rows, simplified Chinese and English, each with the expected text of tip 22. The three hard-coded strings become the `text` parameter, and `Engine.Language = language;` goes first in the body. The order matters. A panel probably reads its text once when it is shown, so the language has to be set before the first `showTip`. That is the same order the text tables test uses before its lookups. Every existing check stays: the tap closes the untimed tip, the callback is 0 at 1.8 seconds and 1 at 2.2, and the final replacement still leaves only the untimed panel. Only the comment above that last case changes, so that it says which direction it covers.

I leave out a Japanese row on purpose. Japanese rows give "" for tip 22, so a Japanese run would compare an empty label against "". A panel that showed nothing at all would pass that check too. The two rows with real, distinct text are the ones that tell languages apart. The empty-row behaviour is already covered by the table test.

For the reverse case I add a separate `Theory` with the same two rows instead of adding more steps to the existing method. That method already walks through three scenarios in sequence. A fourth would leave more state behind from the earlier steps and would make a failure harder to place. The new test sets the language, opens the untimed tip, and opens the timed tip with a counting callback. It steps one frame, as the existing case does, so the replaced panel's removal takes effect. Then it checks that the untimed panel is gone and the timed panel shows `text`. Runs of 1.8 and then 0.4 seconds bracket the close, as before: at 1.8 the panel is still there and the count is 0, and at 2.2 it is gone and the count is 1. The extra frame before the 1.8-second run is a small fraction of a second, so 1.8 plus one frame still falls short of 2.

Two panel paths are now repeated across two tests, eleven times in total. I add constants for them next to `Talk`, with doc comments in the same style: `Tip` for "Canvas_ui/Root/tipPanel(Clone)" and `TipNew` for "Canvas_ui/Root/tipPanel_new(Clone)". The "/Text" suffix is appended where needed. This follows what the file already does for the talk panel, which is also addressed from several places. The choice panel's local `Sele` constant stays where it is because it is used in one test.

The file's header comment says which panels are checked. I widen its first sentence to mention tips in each language that has tip text, so it still describes the file accurately.

Take the English row as an example. Today nothing in the tip test would ever see "You can't skip this yet, finish the steps before it first". After the change, the first check reads `TextOf(Tip + "/Text")` and expects exactly that string. If `showTip` ignored the language and kept Chinese, this row would fail on its first `Assert.Equal`. The Chinese row still expects the same string as today at all three points, so for Chinese the method behaves as it does now.

For the reverse case in Chinese: `showTip(22)`, then `showTip(22, 2, ...)`, then one step. The expected result is `Find(Tip)` null and `TextOf(TipNew + "/Text")` equal to the Chinese line. If the timed tip failed to replace the open one, the first null check would fail. If the replacement's timer never started, the 2.2-second check would still find the panel and the count would stay 0.

One risk I need to check is whether `Engine.Language` carries over from one test to the next. The text tables test already sets it without restoring it, so this is not a new pattern. The talk and choice tests expect Chinese text, though. Probably the harness resets the language when the scene is loaded in the constructor. If it does not, both tip tests and the table test would need to restore it, and I will confirm that before relying on it.

The tests need nothing beyond what the file already uses. `SystemLanguage` comes from the UnityEngine import, `Theory` and `InlineData` from Xunit, and `Find`, `TextOf`, `Engine.Click`, `Engine.Run` and `Engine.Step` are called here in the same way they are called elsewhere. No other test depends on the method name, so it keeps its name and gains two parameters.

@@ -1,5 +1,6 @@
 /*
- * Checks the talk, choice and tip panels, the per-language text tables, the achievement flag file
+ * Checks the talk and choice panels, the tip panels in each language that has tip text, the
+ * per-language text tables, the achievement flag file
  * and two tap-handling cases through the Engine harness. Panels are located by their path under
  * the scene or UI canvas, and a missing path means the panel is closed. Timed effects such as line
  * typing, fades and self-closing tips are checked by running the engine just short of and just
@@ -19,6 +20,16 @@
     /// "next" are appended to it.
     /// </summary>
     const string Talk = "Canvas_scene/PanelRoot/talkPanel(Clone)/";
+
+    /// <summary>
+    /// The untimed tip panel, which stays open until it is tapped. Its label is "/Text".
+    /// </summary>
+    const string Tip = "Canvas_ui/Root/tipPanel(Clone)";
+
+    /// <summary>
+    /// The timed tip panel, which closes itself and then calls back. Its label is "/Text".
+    /// </summary>
+    const string TipNew = "Canvas_ui/Root/tipPanel_new(Clone)";
 
     public DialogueTests()
     {
@@ -117,31 +128,63 @@
         Assert.Equal("证据就藏在你眼皮底下。", TextOf(Talk + "info/Text"));
     }
 
-    [Fact]
-    public void TipShowsUntilTappedAndTimedTipCallsBack()
-    {
+    // Tip 22 is read from the same table as in TextsByIdAndLanguage, so each panel must show the
+    // text of the current language.
+    [Theory]
+    [InlineData(SystemLanguage.ChineseSimplified, "还不能跳过，请先完成前面的步骤")]
+    [InlineData(SystemLanguage.English, "You can't skip this yet, finish the steps before it first")]
+    public void TipShowsUntilTappedAndTimedTipCallsBack(SystemLanguage language, string text)
+    {
+        // The language is set before any tip opens, because a panel takes its text when it is
+        // shown.
+        Engine.Language = language;
         // The one-argument form opens "tipPanel", which stays open until it is tapped.
         GameManager.GetInstance().showTip(22);
-        Assert.Equal("还不能跳过，请先完成前面的步骤", TextOf("Canvas_ui/Root/tipPanel(Clone)/Text"));
-        Engine.Click("Canvas_ui/Root/tipPanel(Clone)");
-        Assert.Null(Find("Canvas_ui/Root/tipPanel(Clone)"));
+        Assert.Equal(text, TextOf(Tip + "/Text"));
+        Engine.Click(Tip);
+        Assert.Null(Find(Tip));
         int done = 0;
         // The timed form uses the "tipPanel_new" prefab. It closes itself after 2 seconds and then
         // calls back; runs of 1.8 and then 0.4 seconds bracket that moment.
         GameManager.GetInstance().showTip(22, 2, () => done++);
         Engine.Run(1.8f);
-        Assert.Equal("还不能跳过，请先完成前面的步骤", TextOf("Canvas_ui/Root/tipPanel_new(Clone)/Text"));
+        Assert.Equal(text, TextOf(TipNew + "/Text"));
         Assert.Equal(0, done);
         Engine.Run(0.4f);
-        Assert.Null(Find("Canvas_ui/Root/tipPanel_new(Clone)"));
-        Assert.Equal(1, done);
-        // A tip of the other kind takes the place of the open one.
+        Assert.Null(Find(TipNew));
+        Assert.Equal(1, done);
+        // An untimed tip takes the place of an open timed one.
         GameManager.GetInstance().showTip(22, 2);
         GameManager.GetInstance().showTip(22);
         // One frame lets the replaced panel's removal take effect.
         Engine.Step();
-        Assert.Null(Find("Canvas_ui/Root/tipPanel_new(Clone)"));
-        Assert.Equal("还不能跳过，请先完成前面的步骤", TextOf("Canvas_ui/Root/tipPanel(Clone)/Text"));
+        Assert.Null(Find(TipNew));
+        Assert.Equal(text, TextOf(Tip + "/Text"));
+    }
+
+    // The reverse of the last case above: a timed tip takes the place of an open untimed one and
+    // still closes itself and calls back on time.
+    [Theory]
+    [InlineData(SystemLanguage.ChineseSimplified, "还不能跳过，请先完成前面的步骤")]
+    [InlineData(SystemLanguage.English, "You can't skip this yet, finish the steps before it first")]
+    public void TimedTipReplacesUntimedTip(SystemLanguage language, string text)
+    {
+        Engine.Language = language;
+        int done = 0;
+        GameManager.GetInstance().showTip(22);
+        GameManager.GetInstance().showTip(22, 2, () => done++);
+        // One frame lets the replaced panel's removal take effect.
+        Engine.Step();
+        Assert.Null(Find(Tip));
+        Assert.Equal(text, TextOf(TipNew + "/Text"));
+        // The replacement keeps its own 2-second timer: still open at 1.8 seconds, gone and
+        // called back by 2.2.
+        Engine.Run(1.8f);
+        Assert.NotNull(Find(TipNew));
+        Assert.Equal(0, done);
+        Engine.Run(0.4f);
+        Assert.Null(Find(TipNew));
+        Assert.Equal(1, done);
     }
 
     // Japanese rows leave their text cells out, as the sheet's export does, and give ""; so does a missing id.
